The edit form's default font family is always "Helvetica Neue", which only exists on Apple platforms. On Android and Windows the edit form asks for a font that isn't installed. The default should be a family that each platform actually ships.

Today the dictionary registers "EditFormFontFamily" with the fixed string "Helvetica Neue" on every platform. That family ships with iOS and Mac Catalyst. Android and Windows don't have it, so text there depends on whatever fallback the native text stack picks for an unknown name. The nearby font sizes are already platform-aware through FontSizeDefaultValue. The font family is a typographic default that ignores the platform.

I want the value chosen once, when the resources are built, the same way the font sizes are read once. I'll compute it in a local variable just before the Add call in AddResources, using DeviceInfo.Platform from Microsoft.Maui.Devices. That needs one new using directive; the MAUI library is already referenced. Android gets "sans-serif", the platform's own alias for its system font. WinUI gets "Segoe UI". Every other platform keeps "Helvetica Neue", so the Apple platforms, the only ones where the current value resolves, see no difference.

I'm not moving this into a helper class like FontSizeDefaultValue. That class lives elsewhere and probably exists only for sizes. A few lines beside the single Add call keep the choice readable where the key is defined. The key name stays "EditFormFontFamily", so any markup or app code that looks it up by that key keeps working. Apps that override the resource still win, because they replace the value after the dictionary is built. The duplicate-key rule noted in the constructor is unaffected, since the key is still added exactly once.

A test should pin down the value per platform. On iOS and Mac Catalyst the dictionary entry is "Helvetica Neue", exactly as today. On Android the entry is "sans-serif" where it used to be "Helvetica Neue". On WinUI it is "Segoe UI". On any other platform it stays "Helvetica Neue".

@@ -7,6 +7,7 @@
 	using Microsoft.Maui;
 	using Microsoft.Maui.Controls;
 	using Microsoft.Maui.Controls.Xaml;
+	using Microsoft.Maui.Devices;
 	using Microsoft.Maui.Graphics;
 	using DevExpress.Maui.DataGrid.Internal;
 	public partial class Generic : ResourceDictionary {	
@@ -45,7 +46,15 @@
 			Add("GridCellFontSize", FontSizeDefaultValue.Value());
 			Add("GridCellTextDecorations", TextDecorations.None);
 			Add("GridCellFontAttributes", FontAttributes.None);
-			Add("EditFormFontFamily", "Helvetica Neue"); 
+			// Helvetica Neue ships only with Apple platforms. Android and Windows get the
+			// system family they actually have, so the edit form does not ask for a font that
+			// is not installed. Every other platform keeps Helvetica Neue.
+			string editFormFontFamily = "Helvetica Neue";
+			if(DeviceInfo.Platform == DevicePlatform.Android)
+				editFormFontFamily = "sans-serif";
+			else if(DeviceInfo.Platform == DevicePlatform.WinUI)
+				editFormFontFamily = "Segoe UI";
+			Add("EditFormFontFamily", editFormFontFamily);
 			Add("EditFormViewFontSize", FontSizeDefaultValue.Value());
 			// The two-value Thickness gives 14 on the left and right and 12 on the top and bottom.
 			Add("EditFormViewPadding", new Thickness(14,12));
